The execution record holds everything as raw values and leaves all interpretation to callers. The status is a bare "1" or "2" whose meaning (normal or abnormal) lives only in a caller's comment. The quantity is text that each caller would have to parse itself, and an execution time that was never set cannot be told apart from a real one without knowing about DateTime.MinValue. The record itself should answer these three questions consistently. The stored values, the existing properties and the serialized form must stay exactly as they are today.

The class is a plain holder: thirteen private fields, each behind a get/set property that stores whatever it is given. The status, the quantity and the execution time are kept in their rawest form. The status is a string, and the code that builds these records sets it to "1" when there is no exception tag and "2" when there is one, with a comment explaining that 1 means normal and 2 means abnormal. The quantity is also a string, filled from a caller's volume text. The execution time is a non-nullable DateTime, so an unset record reads as DateTime.MinValue. The field comments already say this, and they say that numeric parsing is left to the caller.

So every consumer that wants to know whether an execution was abnormal has to know the magic "2". Every consumer that wants a number has to choose its own parsing culture. Every consumer that wants to know whether a time was recorded has to compare against MinValue itself. The persistence code already trims the status before use, which suggests that stray whitespace around the code is a real possibility. A consumer that compares the raw property with "2" would miss " 2 ". These rules belong next to the data, in one place.

The main constraint is the serialized form. The class is [Serializable], and field-based formatters write its private fields, so I must not add any instance field. I also want to avoid adding public properties. A serializer that writes public properties would start emitting new members, which changes the output that something downstream might read. For that reason, every new piece of behaviour is a method: IsNormal(), IsAbnormal(), HasExecuteTime() and TryGetExecQty(out decimal). Methods are invisible to both field-based and property-based serializers, and they compute everything from the existing fields.

The status codes themselves become two public const strings, StatusNormal = "1" and StatusAbnormal = "2". Constants are static and compile-time, so they do not take part in serialization. A caller that today writes the literal "1" or "2" keeps working unchanged, because the values are identical. I am not touching the ExecStatus setter, and I am not turning it into an enum. That would break the caller that assigns strings and the persistence code that reads the string.

For status checks, a private helper HasStatus(code) returns false for a null status and otherwise compares the trimmed value ordinally with the code. That gives three outcomes, not two: a null, empty or unknown status is neither normal nor abnormal. I think that is the honest answer, rather than treating "anything not 2" as normal. For example, with ExecStatus = "2", IsAbnormal() is true and IsNormal() is false. With ExecStatus = " 1 ", IsNormal() is true, matching what the trimming persistence code would store. With ExecStatus = null, both return false. Today none of these answers exist on the record. A caller doing ExecStatus == "1" would get false for " 1 " and must remember which digit means what.

The execution time gets HasExecuteTime(), which is simply _ExecuteTime != DateTime.MinValue. The field comment already explains that an unset value, or a DataTable filler that skipped DBNull, leaves MinValue behind. I extend that comment to point at the new method. I deliberately do not change the property to DateTime?. The persistence code passes ExecuteTime straight to a SetDateTime parameter, so the property's type has to stay DateTime. A freshly constructed record gives HasExecuteTime() = false. After ExecuteTime = DateTime.Now, it gives true.

The quantity is the most delicate part. TryGetExecQty parses the stored text with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. I pick invariant culture because the text comes from other systems, not from a user's locale. Parsing with the current culture would make "12.5" mean different things on different machines. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not group separators. I prefer rejecting "1,5" outright over NumberStyles.Number reading it as fifteen, which would silently give a wrong quantity. I use decimal rather than double so quantities like 0.1 stay exact.

Worked through, "12.5" gives true and 12.5m. " 3 " gives true and 3m. "1,5" gives false and 0. "1e40" overflows decimal and gives false. Null or empty text short-circuits to false with qty set to 0. Whitespace-only text reaches TryParse, which fails, so the result is false and 0. The stored _ExecQty is never modified: the property still returns exactly the text that was set, and the persistence code still writes that text to its ExecQty parameter.

I also considered putting these helpers in a separate static utility class next to the data access code. That would again spread the meaning of "1" and "2" away from the record that carries them. The record is the natural owner of its own status vocabulary. The class is internal, so the new public members do not leak outside the assembly either.

Comments need care so they stay true. The file header says the properties do no checks, which remains true because setters are unchanged. It also calls the execution time the only member that is not a string. With bool-returning methods and constants added, that phrase becomes ambiguous, so I reword it to speak of stored values and mention the read-only helpers. The ExecQty field comment says parsing is left to the caller, which would become false, so I rewrite it to name TryGetExecQty and say the text stays untouched. The ExecuteTime field comment gains a sentence pointing at HasExecuteTime(). Using CultureInfo and NumberStyles needs a using for System.Globalization, which I add beside using System.

No existing caller has to change. Constructing the record, assigning ItemNo, ExecQty, ExecTagName, ExecStatus and OrderNo, and reading every property for query parameters all behave exactly as before. Callers can adopt the new methods gradually.

Tests should pin down the following. IsNormal() and IsAbnormal() for "1", "2", " 2 ", null, "" and "3", where both are false for the last three. HasExecuteTime() on a new instance and after assigning a real time. TryGetExecQty for "12.5", "-2", " 3 ", "1,5", "abc", "", null and an overflowing exponent, checking both the return value and the out value. It should also run under a non-invariant current culture, such as one that uses a comma decimal separator, to show the result does not depend on it. Finally, a serialization round trip through a field-based formatter should show the same field set as before.

@@ -2,9 +2,11 @@
  * Holds one record of execution details in private fields behind get/set properties that do no
  * checks, so any value, including null strings, is stored as given. The class has no access
  * modifier, so it is internal to its assembly. Quantity and location are kept as strings, and the
- * execution time is the only member that is not a string.
+ * execution time is the only stored value that is not a string. Read-only helper methods interpret
+ * the status code, the quantity text and an unset execution time without storing anything extra.
  */
 using System;
+using System.Globalization;
 
 namespace IxviTra.Adapter.BizComponent.RAS
 {
@@ -15,6 +17,15 @@
     [Serializable]
     class ExecDTO
     {
+        /// <summary>
+        /// Status code written for an execution that completed without an exception tag.
+        /// </summary>
+        public const string StatusNormal = "1";
+        /// <summary>
+        /// Status code written for an execution that carries an exception tag.
+        /// </summary>
+        public const string StatusAbnormal = "2";
+
         private string _ExecStatus;
         private string _ExecuteUserId1;
         private string _ExecuteUserName1;
@@ -22,13 +33,15 @@
         private string _ExecuteUserName2;
         /// <summary>
         /// A non-nullable DateTime: if it is never set it reads as DateTime.MinValue, and a
-        /// DataTable filler that skips DBNull leaves it at that value.
+        /// DataTable filler that skips DBNull leaves it at that value. HasExecuteTime() tells
+        /// that case apart from a real execution time.
         /// </summary>
         private DateTime _ExecuteTime;
         private string _ExecTagId;
         private string _ExecTagName;
         /// <summary>
-        /// Stored as text, so any numeric parsing or validation is left to the caller.
+        /// Stored as text exactly as given; TryGetExecQty parses it with the invariant culture
+        /// for callers that need the number, and leaves the stored text untouched.
         /// </summary>
         private string _ExecQty;
         private string _ExecLoc;
@@ -40,6 +53,33 @@
         {
             get { return _ExecStatus; }
             set { _ExecStatus = value; }
+        }
+
+        /// <summary>
+        /// True when the trimmed status equals StatusNormal. A null, empty or unknown
+        /// status is neither normal nor abnormal. These are methods, not properties, so
+        /// serializers that write public properties see the same members as before.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return HasStatus(StatusNormal);
+        }
+
+        /// <summary>
+        /// True when the trimmed status equals StatusAbnormal.
+        /// </summary>
+        public bool IsAbnormal()
+        {
+            return HasStatus(StatusAbnormal);
+        }
+
+        private bool HasStatus(string code)
+        {
+            if (_ExecStatus == null)
+            {
+                return false;
+            }
+            return string.Equals(_ExecStatus.Trim(), code, StringComparison.Ordinal);
         }
 
         public string ExecuteUserId1
@@ -72,6 +112,15 @@
             set { _ExecuteTime = value; }
         }
 
+        /// <summary>
+        /// False while the execution time still holds DateTime.MinValue, which is what an
+        /// unset field or a skipped DBNull column leaves behind.
+        /// </summary>
+        public bool HasExecuteTime()
+        {
+            return _ExecuteTime != DateTime.MinValue;
+        }
+
         public string ExecTagId
         {
             get { return _ExecTagId; }
@@ -88,6 +137,21 @@
         {
             get { return _ExecQty; }
             set { _ExecQty = value; }
+        }
+
+        /// <summary>
+        /// Parses the quantity text with the invariant culture, allowing surrounding white
+        /// space, a sign, a decimal point and an exponent but no group separators. Returns
+        /// false and sets qty to 0 when the text is null, empty or not a number.
+        /// </summary>
+        public bool TryGetExecQty(out decimal qty)
+        {
+            qty = 0m;
+            if (string.IsNullOrEmpty(_ExecQty))
+            {
+                return false;
+            }
+            return decimal.TryParse(_ExecQty, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
         }
 
         public string ExecLoc
